The scan overlay forgets what it was asked to show. When outlines are drawn while its surface is unavailable, the call is silently dropped. When the surface is replaced later, nothing puts the outlines back, so the user sees a bare preview until the next drawing call. The overlay should always reflect the most recent drawing or clearing request once a surface is there, even if the caller has since altered its rectangles. If the surface changes to a different size, old outlines no longer fit and should disappear. Existing drawing and clearing calls must keep working as they do.

The overlay treats each drawing call as a one-off. DrawRects asks the holder for a canvas, and if LockCanvas returns null it simply returns. The comment there says as much: the surface may not exist yet or may already be gone, so the frame is skipped. Nothing about the request survives that return, neither the rectangles nor the colour.

The other half of the problem is in SurfaceChanged. It is the moment the view learns that a usable surface exists, yet all it does is store width and height. Even if the view wanted to repaint there, it has nothing to repaint from. So the cause is missing state, and the cure is to hold the last request in the view and paint from it in every case.

Take a caller that passes one rectangle with edges 100, 200, 300, 400 in red before the surface is ready. Today LockCanvas yields null, DrawRects returns, and when SurfaceChanged arrives with 1080 by 1920 only those two numbers are recorded. The overlay stays empty until somebody calls again. With the request remembered, the first call still paints nothing, but SurfaceChanged then locks a canvas and strokes that same red rectangle.

I could ask callers to listen for surface events and repeat themselves, but the view already receives the callbacks and is the only party that knows when a lock has failed. Retrying inside DrawRects is worse: it would block whichever thread is drawing for an unknown time. Keeping the state here leaves both public signatures alone. The frame layout that builds this view with just a context needs no change, and by the header comment that is the constructor which registers the callback.

SurfaceChanged is the right callback to paint from, rather than SurfaceCreated. The platform calls it at least once after every creation, and it also brings the dimensions, which I need for the next decision. One hook therefore covers the first surface, a replacement surface and a format change.

Size matters because rectangles are given in plain pixels. Suppose outlines are drawn at 1080 by 1920 and the surface then becomes 1920 by 1080. Repainting the old numbers would put a frame around the wrong part of the preview. Scaling them by the ratio looks tempting, but how the preview maps onto the new shape is not known to this class, so a scaled frame would be a guess. Forgetting them is honest, and the next drawing call supplies correct ones. Width and height, which SurfaceChanged already stores, are exactly what the comparison needs.

The first surface must not count as a resize. Both fields start at zero, so comparing blindly would make 0 against 1080 look like a change and throw away precisely the early request I want to save. A previous width of zero therefore means no size is known yet and the outlines are kept. A surface that goes away and comes back at 1080 by 1920 also compares equal, and its outlines return.

Threading deserves care. Surface callbacks run on the UI thread, while drawing calls probably come from whatever thread handles camera frames; that still has to be checked, but the design should not depend on it. If rectangles and colour lived in two fields, a repaint could pair new rectangles with the old colour. I hold them in one small object that is never modified after construction and swap the reference, marked volatile, in a single step.

Order of reading matters as well. The holder keeps an internal lock from LockCanvas until UnlockCanvasAndPost, so two painters take turns. If each reads the remembered outlines only after it has the canvas, whichever paints last sees the newest request. Reading beforehand would let a slow repaint overwrite a newer frame with an older one. One small race remains: a drawing call landing just as SurfaceChanged detects a new size may be forgotten. Its coordinates may well belong to the old size anyway, so I accept that.

Remembering the caller's array directly would be a trap, since RectF is mutable and a scanner may well reuse its objects between frames. A later repaint would then show positions nobody asked to draw. Copying each rectangle on the way in avoids that. The cost is a few small allocations per call, next to a method that already creates a Paint for every rectangle it strokes.

ClearDraw has to take part too, or a cleared overlay would come back to life with the next surface. It becomes a request to show an empty set, and its own copy of the lock, wipe and post sequence can go, because painting zero rectangles after the wipe gives the same transparent result. With an empty set in place of null, the painting loop needs no special case. The stroke width of 10 and the wipe with the Clear mode stay as they are.

A test on a device or emulator should pin down a few things: outlines requested before the surface exists appear once it does; a surface recreated at the same size shows them again; one at a different size comes up blank; a clear issued while no surface exists stays cleared afterwards; and altering a rectangle after the call does not move the repainted outline. The comment about skipped frames and the header description also need to tell the new story, since both currently describe painting as something that happens only inside a drawing call.

@@ -1,8 +1,10 @@
 /*
  * Provides a transparent overlay surface on which scan rectangles are outlined over the camera
  * preview. Only the single-argument constructor captures the surface holder and registers this
- * view as its callback, and the drawing methods rely on that holder. Each drawing call locks the
- * canvas, wipes it to fully transparent, draws, and posts it.
+ * view as its callback, and the drawing methods rely on that holder. The view remembers the
+ * outlines it was last given. Each drawing call replaces them, then locks the canvas, wipes it to
+ * fully transparent, draws them, and posts it. The same painting runs again whenever the surface
+ * is created anew or changes; a change of size forgets the outlines first.
  */
 namespace CYBERIO.Invoice.App.Droid;
 
@@ -19,6 +21,12 @@
     int width;
     int height;
     ISurfaceHolder? holder;
+
+    static readonly OutlineSet NoOutlines = new OutlineSet(Array.Empty<RectF>(), Color.Transparent);
+
+    // Drawing calls and surface callbacks may come from different threads, so the rectangles and
+    // their color are only ever replaced together, as one object.
+    volatile OutlineSet shown = NoOutlines;
 
     public DrawSurfaceView(Context context)
         : base(context)
@@ -53,8 +61,15 @@
 
     public void SurfaceChanged(ISurfaceHolder? holder, [GeneratedEnum] Format format, int width, int height)
     {
+        // The width is zero until the first surface arrives, and outlines requested before that
+        // are kept.
+        var resized = this.width != 0 && (this.width != width || this.height != height);
         this.width = width;
         this.height = height;
+        // Outlines are in pixels of the old size and would frame the wrong spot at the new one.
+        if (resized)
+            shown = NoOutlines;
+        PaintOutlines();
     }
 
     public void SurfaceCreated(ISurfaceHolder? holder)
@@ -67,9 +82,17 @@
 
     public void DrawRects(RectF[] recs, Color color)
     {
+        // The rectangles are copied because they may be painted again long after this call, when
+        // the caller may have changed its own.
+        shown = new OutlineSet(Array.ConvertAll(recs, rc => new RectF(rc)), color);
+        PaintOutlines();
+    }
+
+    void PaintOutlines()
+    {
         var canvas = holder!.LockCanvas();
         // LockCanvas returns null while the surface is not available, for example before creation
-        // or after destruction, so the frame is skipped.
+        // or after destruction. The outlines stay remembered, and SurfaceChanged paints them.
         if (canvas == null)
             return;
         canvas.DrawColor(Color.Transparent);
@@ -79,11 +102,14 @@
         paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear!));
         canvas.DrawPaint(paint);
 
-        foreach (var rc in recs)
+        // Read only while the canvas is locked, so that whichever thread paints last paints the
+        // newest outlines.
+        var outlines = shown;
+        foreach (var rc in outlines.Recs)
         {
             // Each rectangle is drawn as a 10-pixel stroked outline rather than a fill, so the
             // preview inside it stays visible.
-            var paint2 = new Paint() { StrokeWidth = 10, Color = color };
+            var paint2 = new Paint() { StrokeWidth = 10, Color = outlines.Color };
             paint2.SetStyle(Paint.Style.Stroke);
             canvas.DrawRect(rc, paint2);
         }
@@ -92,14 +118,21 @@
 
     public void ClearDraw()
     {
-        var canvas = holder!.LockCanvas();
-        if (canvas == null)
-            return;
-        canvas.DrawColor(Color.Transparent);
-        var paint = new Paint();
-        paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear!));
-        canvas.DrawPaint(paint);
-        holder.UnlockCanvasAndPost(canvas);
+        shown = NoOutlines;
+        PaintOutlines();
+    }
+
+    // What the overlay shows: never modified once built, so any thread can read it safely.
+    sealed class OutlineSet
+    {
+        public readonly RectF[] Recs;
+        public readonly Color Color;
+
+        public OutlineSet(RectF[] recs, Color color)
+        {
+            Recs = recs;
+            Color = color;
+        }
     }
 
 }
